Each defence stage's layout is spread over three long hand-written switches: the camera framing, the spawn side and the weather. The weather switch alone repeats the same hour and day/night calculation nine times, and the camera and spawn switches both key on stage % 6 but list their cases separately. Changing or adding a stage means editing several places and keeping them in step by hand. The per-stage settings should be described once, in one readable place. Every existing stage must keep its exact camera offset, spawn sides, time of day, brightness, rain and mist.

Three switches in this file decide what a defence stage looks like. DefenceStart_Co takes stage % 6 and adds a camera offset. DefenceStartActive_Co switches on stage % 6 again to pick num_defence_stagedir, the row of vec_gen that zombies spawn from. SetEnvironDefence switches on stage % 9 and sets time_day, time_hour, num_daynight, brightstate, rainstate and miststate for each of the nine cases. Only the constants differ between cases, but the code around them is copied in every branch.

The weather switch is the worst. In each of its nine branches, the line that derives time_hour from time_day and the four-line if/else that sets num_daynight to 1 for hours 4 to 19 are identical. Only four values really vary: the time in seconds, the brightness state, the rain state and the mist state. If the day/night rule ever changes, someone has to edit nine copies and hope they miss none. The camera and spawn switches share the stage % 6 key, and their comments even cross-reference each other, but nothing ties the two lists together except the reader's attention.

I want each stage to be data, read from small tables, with the logic written once. For the weather I plan four parallel static readonly int arrays indexed by stage % 9: seconds of the day, brightstate, rainstate and miststate. The hour and day/night rule goes into one small method that takes the seconds, writes time_day, then derives time_hour and num_daynight with the same expressions the branches use now. For the camera I plan a Vector3 array indexed by stage % 6. For the spawn side I plan two int arrays, a minimum and an exclusive maximum row per stage % 6, read by a helper that returns the row.

I considered one struct per stage holding every field. It would be tidier in some ways, but the weather cycles on 9 and the camera and spawn on 6. Folding them together would mean 18 entries or a second level of indexing, and would hide that the two cycles are independent, which the existing comment in SetEnvironDefence points out deliberately. Parallel arrays grouped by key keep that difference obvious and match the flat style of the rest of the class. I also considered keeping the switches and only moving the day/night lines into a helper. That fixes the worst repetition but still leaves three places to edit for one stage.

The table values have to match the branches exactly. Key 0 is 7200 seconds, brightstate 3, rainstate 5 and mist Light. The raw 5 is not a named rain constant, and the lightning comment relies on it squaring to 25, so I keep it as the literal 5 and note why. Keys 1 and 2 are 36000 seconds with brightness 6 and 3 and rain Light and Medium. Key 3 is 25200 with brightness 5. Key 4 is 61200 with brightness 3. Key 5 is 720 seconds with brightness 6. Key 6 is 50400 with brightness 2 and rain SuperHeavy. Key 7 is 43200 with brightness 5 and mist Medium. Key 8 is 61200 with brightness 3. Every key not listed here uses rain Light and mist Light.

Key 5 needs care. The branch computes (int)(60 * 60 * 0.2f), and the float product rounds to 720, so I store 720 directly and carry over the note that it gives hour 0 and a minute fraction of 0.216.

The weather switch matches no case when the stage is negative, because C# gives a negative remainder. In that case time, brightness, rain and mist keep their previous values. The cached factors below are still recomputed from that state, and EnvironTicDefence still runs. Indexing an array with a negative key would throw instead. So I guard with mapnum >= 0 and keep the cached-factor code and the tick outside the guard, exactly where it sits now. The key can never reach 9 because it is a remainder of 9.

The camera switch has the same negative behaviour, and its comment describes it: a negative remainder matches no case, so the camera stays on the player unshifted. The new code adds the table offset only when mapnum is at least 0, and the comment keeps saying so. Cases 5 and 0 add a zero vector today, so their table entries are zero vectors.

The spawn switch differs slightly. Its default branch covers 5, 0 and every negative key, and draws UnityEngine.Random.Range(0, 3). Case 4 draws Range(0, 2), and cases 1, 2 and 3 assign 0, 1 and 2 without touching the random generator. I encode these as minimum and exclusive maximum pairs: key 0 gives 0 to 3, 1 gives 0 to 1, 2 gives 1 to 2, 3 gives 2 to 3, 4 gives 0 to 2 and 5 gives 0 to 3. A negative key falls back to 0 to 3. When a range is one wide, the helper returns the minimum directly instead of calling Random.Range. This keeps the fixed stages from consuming a random draw, so the sequence of spawn columns stays as it is now. Otherwise it calls Range(min, max), which for ints excludes the maximum, the same as today's calls.

Take stage 8 as an example. Today the camera key is 2, adding (-10.5, 0, -1.5). The spawn key 2 fixes num_defence_stagedir at 1. The weather key 8 sets 61200 seconds, hour 17, num_daynight 1, brightstate 3, rain Light and mist Light. With the tables, defence_cameraoffset[2] is (-10.5, 0, -1.5). The spawn minimum and maximum for 2 are 1 and 2, so the helper returns 1 without a draw. The weather arrays at 8 give 61200, 3, Light and Light, and the shared time method yields hour 17 and day, since 17 lies within 4 to 19.

Now take stage -3. Today the camera key -3 matches nothing and the camera is not shifted. The spawn switch falls to default and draws a side in 0 to 2. The weather key -3 matches nothing, so the environment fields stay as they were. After the change, the camera guard skips the offset, the spawn helper uses the fallback range 0 to 3, and the weather guard leaves the fields untouched. The outcome is the same in all three places.

Beyond the three switch sites, a few comments need updating. The camera comment in DefenceStart_Co points at the spawn switch and should now name the shared tables. The comment after the spawn call talks about "case 4" and "by default", which no longer exist as cases. The SetEnvironDefence summary should explain where the values come from and what happens for a negative stage. The per-case comments about 36000 seconds, 720 seconds and the raw rainstate 5 move next to the weather table so their information is kept. Nothing another file uses changes. EnvironTicDefence keeps its name and body, and the new fields and helpers are private names that should not clash with the other partial files, though the sibling parts still have to be checked for those names.

A test should check, for every key from 0 to 8, that SetEnvironDefence leaves time_day, time_hour, num_daynight, brightstate, rainstate and miststate equal to the values the old branches set. Keys 5 and 0 deserve particular attention: 720 seconds and hour 0 for one, the raw rainstate 5 and hour 2 for the other. For keys 0 to 5 it should check the camera offset, and that keys 1, 2 and 3 give sides 0, 1 and 2 without any random draw. Key 4 must only ever give 0 or 1, and keys 0 and 5 and any negative stage must only give 0 to 2. Finally, a negative stage should leave both the camera and the weather fields unchanged.

@@ -16,6 +16,60 @@
 public partial class csManager : MonoBehaviour
 {
 	#region 골목수비함수
+	// Per-stage layout of a defence round. The camera offset and the spawn sides are indexed by
+	// stage % 6 and the weather by stage % 9, so the two cycle independently. A negative stage
+	// gives a negative key, which none of these tables is read with.
+
+	// Camera offset added to the player's position, by stage % 6.
+	static readonly Vector3[] defence_cameraoffset = new Vector3[]
+	{
+		new Vector3(0, 0, 0),
+		new Vector3(0, 0, -9),
+		new Vector3(-10.5f, 0, -1.5f),
+		new Vector3(12, 0, 2.5f),
+		new Vector3(-5, 0, -5),
+		new Vector3(0, 0, 0),
+	};
+
+	// Spawn sides by stage % 6 as a range of vec_gen rows, the maximum excluded. Row 0 is south,
+	// 1 west and 2 east, so 1 is south, 2 west, 3 east, 4 south or west, and 5 and 0 any side.
+	static readonly int[] defence_spawnsidemin = new int[] { 0, 0, 1, 2, 0, 0 };
+	static readonly int[] defence_spawnsidemax = new int[] { 3, 1, 2, 3, 2, 3 };
+
+	// Weather by stage % 9: time of day in seconds, brightstate, rainstate and miststate.
+	// Key 5 is 720 s, hour 0 and night, with minute fraction t = 720 * 0.0003 = 0.216. Key 0 is
+	// hour 2 and night, and its rainstate is the raw value 5, which LightningTicDefence squares
+	// to 25.
+	static readonly int[] defence_envtime = new int[]
+	{
+		60 * 60 * 2, 60 * 60 * 10, 60 * 60 * 10, 60 * 60 * 7, 60 * 60 * 17, 720, 60 * 60 * 14, 60 * 60 * 12, 60 * 60 * 17
+	};
+	static readonly int[] defence_envbright = new int[] { 3, 6, 3, 5, 3, 6, 2, 5, 3 };
+	static readonly int[] defence_envrain = new int[]
+	{
+		5,
+		(int)Const.Env.Rain.Light,
+		(int)Const.Env.Rain.Medium,
+		(int)Const.Env.Rain.Light,
+		(int)Const.Env.Rain.Light,
+		(int)Const.Env.Rain.Light,
+		(int)Const.Env.Rain.SuperHeavy,
+		(int)Const.Env.Rain.Light,
+		(int)Const.Env.Rain.Light,
+	};
+	static readonly int[] defence_envmist = new int[]
+	{
+		(int)Const.Env.Mist.Light,
+		(int)Const.Env.Mist.Light,
+		(int)Const.Env.Mist.Light,
+		(int)Const.Env.Mist.Light,
+		(int)Const.Env.Mist.Light,
+		(int)Const.Env.Mist.Light,
+		(int)Const.Env.Mist.Light,
+		(int)Const.Env.Mist.Medium,
+		(int)Const.Env.Mist.Light,
+	};
+
 	/// <summary>
 	/// Leaves the current place for the shelter building. It returns every map tile, rebuilds the
 	/// grid on the shelter's coordinates and waits until each tile reports loaded. Then it replaces
@@ -267,32 +321,15 @@
 		tr_rainsys.position = obj_player.transform.position;
 		tr_mistsys.position = obj_player.transform.position;
 
-		// The camera offset uses the same stage % 6 key as the spawn side in
-		// DefenceStartActive_Co. For example, stage 8 gives 2 and the offset (-10.5, 0, -1.5). A
-		// negative stage gives a negative remainder that matches no case and leaves the camera
+		// The camera offset comes from defence_cameraoffset, with the same stage % 6 key as
+		// DefenceSpawnSide. For example, stage 8 gives 2 and the offset (-10.5, 0, -1.5). A
+		// negative stage gives a negative remainder that reads no entry and leaves the camera
 		// unshifted.
 		int mapnum = Master.Use.GetDI().stage % 6;
 		tr_camerasys.position = new Vector3(obj_player.transform.position.x, -0.2f, obj_player.transform.position.z);
-		switch (mapnum)
-		{
-			case 1:
-				tr_camerasys.position += new Vector3(0, 0, -9);
-				break;
-			case 2:
-				tr_camerasys.position += new Vector3(-10.5f, 0, -1.5f);
-				break;
-			case 3:
-				tr_camerasys.position += new Vector3(12, 0, 2.5f);
-				break;
-			case 4:
-				tr_camerasys.position += new Vector3(-5, 0, -5);
-				break;
-			case 5:
-				tr_camerasys.position += new Vector3(0, 0, 0);
-				break;
-			case 0:
-				tr_camerasys.position += new Vector3(0, 0, 0);
-				break;
+		if (mapnum >= 0)
+		{
+			tr_camerasys.position += defence_cameraoffset[mapnum];
 		}
 
 		// After 0.7 s the player gets GameStart and SetMove, the fade lifts and the spawn loop and
@@ -305,6 +342,26 @@
 		StartCoroutine("DefenceStartActive_Co");
 		ActiveMusic(new object[] { "Battle", (int)Const.Define.MusicCode.Defence });
 		ok_game = true;
+	}
+
+	/// <summary>
+	/// Picks the vec_gen row for the next zombie from the stage % 6 range in defence_spawnsidemin
+	/// and defence_spawnsidemax. A one-wide range returns its row without a random draw. A
+	/// negative stage falls back to any of the three sides.
+	/// </summary>
+	int DefenceSpawnSide(int stage)
+	{
+		int key = stage % 6;
+		int min = 0;
+		int max = 3;
+		if (key >= 0)
+		{
+			min = defence_spawnsidemin[key];
+			max = defence_spawnsidemax[key];
+		}
+		if (max - min == 1)
+			return min;
+		return UnityEngine.Random.Range(min, max);
 	}
 
 	/// <summary>
@@ -337,26 +394,10 @@
 			// for good once num_gen reaches the limit, so at stage 0 exactly 10 are made.
 			if (num_gen < num_defence_limit && num_gen - num_defence_kill < 10)
 			{
-				switch (Master.Use.GetDI().stage % 6)
-				{
-					case 1:
-						num_defence_stagedir = 0;
-						break;
-					case 2:
-						num_defence_stagedir = 1;
-						break;
-					case 3:
-						num_defence_stagedir = 2;
-						break;
-					case 4:
-						num_defence_stagedir = UnityEngine.Random.Range(0, 2);
-						break;
-					default:
-						num_defence_stagedir = UnityEngine.Random.Range(0, 3);
-						break;
-				}
+				num_defence_stagedir = DefenceSpawnSide(Master.Use.GetDI().stage);
 				// UnityEngine.Random.Range with int arguments excludes the maximum, so the column
-				// is 0 to 9. The side is 0 or 1 for case 4 and 0 to 2 by default.
+				// is 0 to 9. The side is 0 or 1 for key 4 and 0 to 2 for keys 5 and 0 and for a
+				// negative stage.
 				mapinfo[1, 1].map.SendMessage("InstanceGen", message(1, 7, 0, 0, vec_gen[num_defence_stagedir, UnityEngine.Random.Range(0, 10)], Vector3.zero));
 				num_gen++;
 			}
@@ -479,121 +520,21 @@
 	}
 
 	/// <summary>
-	/// Sets fixed weather for stage % 9. time_day is in seconds, time_hour is its whole hours, and
-	/// num_daynight is 1 for hours 4 to 19. The intensities are then cached and one environment
+	/// Sets fixed weather for stage % 9 from the defence_env tables. A negative stage reads no
+	/// entry and keeps the current weather. The intensities are then cached and one environment
 	/// tick runs.
 	/// </summary>
 	void SetEnvironDefence()
 	{
 		// This key is stage % 9 while the spawn side uses stage % 6, so the two cycle
-		// independently. Stage 9 gives weather case 0 but spawn side case 3.
+		// independently. Stage 9 gives weather key 0 but spawn side key 3.
 		int mapnum = Master.Use.GetDI().stage % 9;
-		switch (mapnum)
-		{
-			case 1:
-				// 36000 s gives hour 10, so this case is day.
-				Master.Use.GetEID().time_day = (int)(60 * 60 * 10f);
-				Master.Use.GetEID().time_hour = (int)(Master.Use.GetEID().time_day / 3600);
-				if (Master.Use.GetEID().time_hour >= 4 && Master.Use.GetEID().time_hour <= 19)
-					Master.Use.GetEID().num_daynight = 1;
-				else
-					Master.Use.GetEID().num_daynight = 0;
-				Master.Use.GetEID().brightstate = 6;
-				Master.Use.GetEID().rainstate = (int)Const.Env.Rain.Light;
-				Master.Use.GetEID().miststate = (int)Const.Env.Mist.Light;
-				break;
-			case 2:
-				Master.Use.GetEID().time_day = (int)(60 * 60 * 10f);
-				Master.Use.GetEID().time_hour = (int)(Master.Use.GetEID().time_day / 3600);
-				if (Master.Use.GetEID().time_hour >= 4 && Master.Use.GetEID().time_hour <= 19)
-					Master.Use.GetEID().num_daynight = 1;
-				else
-					Master.Use.GetEID().num_daynight = 0;
-				Master.Use.GetEID().brightstate = 3;
-				Master.Use.GetEID().rainstate = (int)Const.Env.Rain.Medium;
-				Master.Use.GetEID().miststate = (int)Const.Env.Mist.Light;
-				break;
-			case 3:
-				Master.Use.GetEID().time_day = (int)(60 * 60 * 7f);
-				Master.Use.GetEID().time_hour = (int)(Master.Use.GetEID().time_day / 3600);
-				if (Master.Use.GetEID().time_hour >= 4 && Master.Use.GetEID().time_hour <= 19)
-					Master.Use.GetEID().num_daynight = 1;
-				else
-					Master.Use.GetEID().num_daynight = 0;
-				Master.Use.GetEID().brightstate = 5;
-				Master.Use.GetEID().rainstate = (int)Const.Env.Rain.Light;
-				Master.Use.GetEID().miststate = (int)Const.Env.Mist.Light;
-				break;
-			case 4:
-				Master.Use.GetEID().time_day = (int)(60 * 60 * 17);
-				Master.Use.GetEID().time_hour = (int)(Master.Use.GetEID().time_day / 3600);
-				if (Master.Use.GetEID().time_hour >= 4 && Master.Use.GetEID().time_hour <= 19)
-					Master.Use.GetEID().num_daynight = 1;
-				else
-					Master.Use.GetEID().num_daynight = 0;
-				Master.Use.GetEID().brightstate = 3;
-				Master.Use.GetEID().rainstate = (int)Const.Env.Rain.Light;
-				Master.Use.GetEID().miststate = (int)Const.Env.Mist.Light;
-				break;
-			case 5:
-				// 60 * 60 * 0.2 = 720 s gives hour 0, so this case is night, with minute fraction
-				// t = 720 * 0.0003 = 0.216.
-				Master.Use.GetEID().time_day = (int)(60 * 60 * 0.2f);
-				Master.Use.GetEID().time_hour = (int)(Master.Use.GetEID().time_day / 3600);
-				if (Master.Use.GetEID().time_hour >= 4 && Master.Use.GetEID().time_hour <= 19)
-					Master.Use.GetEID().num_daynight = 1;
-				else
-					Master.Use.GetEID().num_daynight = 0;
-				Master.Use.GetEID().brightstate = 6;
-				Master.Use.GetEID().rainstate = (int)Const.Env.Rain.Light;
-				Master.Use.GetEID().miststate = (int)Const.Env.Mist.Light;
-				break;
-			case 6:
-				Master.Use.GetEID().time_day = (int)(60 * 60 * 14);
-				Master.Use.GetEID().time_hour = (int)(Master.Use.GetEID().time_day / 3600);
-				if (Master.Use.GetEID().time_hour >= 4 && Master.Use.GetEID().time_hour <= 19)
-					Master.Use.GetEID().num_daynight = 1;
-				else
-					Master.Use.GetEID().num_daynight = 0;
-				Master.Use.GetEID().brightstate = 2;
-				Master.Use.GetEID().rainstate = (int)Const.Env.Rain.SuperHeavy;
-				Master.Use.GetEID().miststate = (int)Const.Env.Mist.Light;
-				break;
-			case 7:
-				Master.Use.GetEID().time_day = (int)(60 * 60 * 12);
-				Master.Use.GetEID().time_hour = (int)(Master.Use.GetEID().time_day / 3600);
-				if (Master.Use.GetEID().time_hour >= 4 && Master.Use.GetEID().time_hour <= 19)
-					Master.Use.GetEID().num_daynight = 1;
-				else
-					Master.Use.GetEID().num_daynight = 0;
-				Master.Use.GetEID().brightstate = 5;
-				Master.Use.GetEID().rainstate = (int)Const.Env.Rain.Light;
-				Master.Use.GetEID().miststate = (int)Const.Env.Mist.Medium;
-				break;
-			case 8:
-				Master.Use.GetEID().time_day = (int)(60 * 60 * 17);
-				Master.Use.GetEID().time_hour = (int)(Master.Use.GetEID().time_day / 3600);
-				if (Master.Use.GetEID().time_hour >= 4 && Master.Use.GetEID().time_hour <= 19)
-					Master.Use.GetEID().num_daynight = 1;
-				else
-					Master.Use.GetEID().num_daynight = 0;
-				Master.Use.GetEID().brightstate = 3;
-				Master.Use.GetEID().rainstate = (int)Const.Env.Rain.Light;
-				Master.Use.GetEID().miststate = (int)Const.Env.Mist.Light;
-				break;
-			case 0:
-				// 7200 s gives hour 2, so this case is night. Its rainstate is the raw value 5,
-				// which LightningTicDefence squares to 25.
-				Master.Use.GetEID().time_day = (int)(60 * 60 * 2);
-				Master.Use.GetEID().time_hour = (int)(Master.Use.GetEID().time_day / 3600);
-				if (Master.Use.GetEID().time_hour >= 4 && Master.Use.GetEID().time_hour <= 19)
-					Master.Use.GetEID().num_daynight = 1;
-				else
-					Master.Use.GetEID().num_daynight = 0;
-				Master.Use.GetEID().brightstate = 3;
-				Master.Use.GetEID().rainstate = 5;
-				Master.Use.GetEID().miststate = (int)Const.Env.Mist.Light;
-				break;
+		if (mapnum >= 0)
+		{
+			SetDefenceTime(defence_envtime[mapnum]);
+			Master.Use.GetEID().brightstate = defence_envbright[mapnum];
+			Master.Use.GetEID().rainstate = defence_envrain[mapnum];
+			Master.Use.GetEID().miststate = defence_envmist[mapnum];
 		}
 
 		// These cached factors feed the tick methods. The three bright factors multiply inten_sun
@@ -607,6 +548,20 @@
 		mist_brightintenthis = Master.Use.GetEID().MistBrightInten(Master.Use.GetEID().miststate);
 		mist_inten = Master.Use.GetEID().MistInten(Master.Use.GetEID().miststate);
 		EnvironTicDefence();
+	}
+
+	/// <summary>
+	/// Sets time_day in seconds, time_hour as its whole hours, and num_daynight to 1 for hours 4
+	/// to 19 and 0 otherwise. For example, 36000 s gives hour 10 and day, 7200 s hour 2 and night.
+	/// </summary>
+	void SetDefenceTime(int time_day)
+	{
+		Master.Use.GetEID().time_day = time_day;
+		Master.Use.GetEID().time_hour = (int)(Master.Use.GetEID().time_day / 3600);
+		if (Master.Use.GetEID().time_hour >= 4 && Master.Use.GetEID().time_hour <= 19)
+			Master.Use.GetEID().num_daynight = 1;
+		else
+			Master.Use.GetEID().num_daynight = 0;
 	}
 
 	/// <summary>
